Each of the four date rules in DayDef is built through two constructors. The factories pass a null that nothing reads to an internal constructor, and that one only hands the remaining numbers on to a private one. A reader has to follow this detour, with an explanation repeated in comments, to learn that the numbers are simply stored.

Every rule should be constructed in one step from exactly the values it holds, with comments that match. The `of` factories must keep their signatures and results. Only assembly-internal code that passes the extra argument itself would have to change.

Every `of` overload here ends in a constructor call whose last argument is a literal null. That null lands in a parameter called `unused`, typed as the rule itself, and the constructor receiving it has an empty body and chains to a private constructor with the same numbers. The private one does the work of storing the fields. So `Day`, `WeekDay`, `DayMonth` and `DayMonthYear` each carry a second constructor that adds nothing to the rule.

The only reason for the pair is access. An enclosing class in C# cannot call a private constructor of its nested type, so `DayDef.of` needs something less private, and the extra parameter exists merely to give the two constructors different signatures. If the storing constructor is itself internal, both the need for a second one and the need for a distinguishing parameter vanish together.

I therefore make the storing constructor internal in all four types, drop the forwarding ones, and let the factories pass only real values. The other direction, moving the assignments into the constructor with the `unused` parameter and dropping the private one, would also leave one constructor per type, but every factory would still pass a meaningless null and the comments would still have to excuse it. Making the constructors public would go too far, since it would open a second way to create rules beside `of`. Internal is the access the forwarding constructors already have, so the set of code able to build a rule directly does not grow.

Take `DayDef.of(Month.FEBRUARY, 29)`. At present it calls the `DayMonth` constructor with 2, 29 and null, which calls the private one with 2 and 29, which sets `month` to 2 and `day` to 29. Afterwards it calls the constructor with 2 and 29, and the same two assignments run. For `DayDef.of(DayOfWeek.SUNDAY)` the present path is 7 and null, then 7; the new path is just 7, and `day` is 7 either way.

The awkward inputs behave alike too. `DayDef.of(0)` stores 0 before and after, because neither constructor checks the number and I am not introducing a check. A null `DayOfWeek` or `Month` fails at `getValue()` while the arguments are being evaluated, before any constructor is entered, so the failure keeps its place. The argument order matters most in `DayMonthYear`, where all three parameters are ints and a swap would compile silently; I keep year, month, day exactly as the factory passes them now.

The attributes need some care. The surviving constructors already carry `MethodParameters` with one entry per real parameter, so those arrays remain correct, and `NoInlining` stays on them. The `Synthetic` marker belongs only to the forwarding constructors and goes with them. Code that inspects constructors by reflection would now find one internal constructor per rule instead of a private and a synthetic one. The fields carry `JsonProperty`, so how rules are read back from JSON still has to be checked for any dependence on constructor visibility; I expect none, but that is an inference.

As for callers, `RangeDef` obtains its rules through `DayDef.of`, for instance Monday to Friday or the first to the 31st of a month, and those calls compile untouched. Its own internal constructors already take just `from` and `to`, so the simpler shape also fits its neighbour. Any other code in the assembly that passes the null itself would stop compiling, which is a loud and easily mended failure; probably there is none. The comments describing the forwarding become false, so the opening description and the summary on the `Day` constructor are reworded, and the repeated remarks on `DayMonth` and `WeekDay` disappear with the code they explain.

A test should pin the factories rather than the constructors. It is enough to build one rule of each kind and assert `isOn` for a matching time and for a time that differs in a single part. For `DayMonthYear`, a date such as 10 March 2021 is useful because year, month and day are all different numbers, so a swapped argument would show at once.

@@ -2,7 +2,7 @@
  * Builds four kinds of DateDef rule, each comparing stored integers with parts of a LocalDateTime:
  * day of month, day of week, month and day, or year, month and day. The static of overloads create
  * them, turning java.time enums into numbers with getValue (Monday is 1, January is 1) and calling
- * an internal constructor that forwards to the private one. Each rule's equals and hashCode use
+ * the rule's single internal constructor. Each rule's equals and hashCode use
  * only its own fields and its exact type, so rules of different kinds never compare equal even
  * when they hold the same numbers. No value is range-checked, so a number no date has, such as day
  * 32, gives a rule that never holds.
@@ -41,7 +41,7 @@
         })]
         public static DayDef.Day of(int day)
         {
-            return new DayDef.Day(day, null);
+            return new DayDef.Day(day);
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         })]
         public static DayDef.WeekDay of(DayOfWeek day)
         {
-            return new DayDef.WeekDay(day.getValue(), null);
+            return new DayDef.WeekDay(day.getValue());
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         })]
         public static DayDef.DayMonth of(Month month, int day)
         {
-            return new DayDef.DayMonth(month.getValue(), day, null);
+            return new DayDef.DayMonth(month.getValue(), day);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         })]
         public static DayDef.DayMonthYear of(int year, Month month, int day)
         {
-            return new DayDef.DayMonthYear(year, month.getValue(), day, null);
+            return new DayDef.DayMonthYear(year, month.getValue(), day);
         }
 
         /// <summary>
@@ -138,14 +138,14 @@
             protected internal int day;
 
             /// <summary>
-            /// Reached only through the internal constructor below, which of calls.
+            /// Internal rather than private so that of can call it; stores the day unchecked.
             /// </summary>
             [MethodParameters(new Modifiers[]
                 {
             0
                 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private Day(int day)
+            internal Day(int day)
             {
                 this.day = day;
             }
@@ -188,17 +188,6 @@
               (object) Integer.valueOf(this.day)
                 });
             }
-
-            /// <summary>
-            /// The extra parameter is unused and of always passes null; it gives of a non-private
-            /// way into the private constructor.
-            /// </summary>
-            [Modifiers(IKVM.Attributes.Modifiers.Synthetic)]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal Day(int day, DayDef.Day unused)
-              : this(day)
-            {
-            }
         }
 
         /// <summary>
@@ -225,23 +214,13 @@
             [Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Final)]
             protected internal int day;
 
-            /// <summary>
-            /// Same forwarding pattern as Day: of passes null for the unused parameter.
-            /// </summary>
-            [Modifiers(IKVM.Attributes.Modifiers.Synthetic)]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal DayMonth(int month, int day, DayDef.DayMonth unused)
-              : this(month, day)
-            {
-            }
-
             [MethodParameters(new Modifiers[]
             {
                0,
                0
             })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private DayMonth(int month, int day)
+            internal DayMonth(int month, int day)
             {
                 this.month = month;
                 this.day = day;
@@ -322,13 +301,6 @@
             })]
             protected internal int day;
 
-            [Modifiers(IKVM.Attributes.Modifiers.Synthetic)]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal DayMonthYear(int year, int month, int day, DayDef.DayMonthYear unused)
-              : this(year, month, day)
-            {
-            }
-
             [MethodParameters(new Modifiers[]
             {
                0,
@@ -336,7 +308,7 @@
                0
             })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private DayMonthYear(int year, int month, int day)
+            internal DayMonthYear(int year, int month, int day)
             {
                 this.year = year;
                 this.month = month;
@@ -404,22 +376,12 @@
             })]
             protected internal int day;
 
-            /// <summary>
-            /// Same forwarding pattern as Day: of passes null for the unused parameter.
-            /// </summary>
-            [Modifiers(IKVM.Attributes.Modifiers.Synthetic)]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal WeekDay(int day, DayDef.WeekDay unused)
-              : this(day)
-            {
-            }
-
             [MethodParameters(new Modifiers[]
             {
                          0
             })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private WeekDay(int day)
+            internal WeekDay(int day)
             {
                 this.day = day;
             }
